Turnover rows hold amounts as decimals, but every amount text a row offers is rounded to a whole number. A debit of 0.75 reads as 1, and a balance of -0.4 reads as 0. The discount percentage also starts from a whole-number row total, so small prices give misleading figures. Quantities have no display text at all.

Let a row say how many decimal places its amounts show, and its unit price separately if needed, refusing impossible values. Mapped copies and serialized rows must keep that choice. Offer quantity texts, with the unit for the main quantity. Rows that choose nothing must show and serialize as today.

The stored figures on this row are fine: Debit, Credit, Price, Discount and Rem are all decimals and keep whatever fraction they are given. The loss happens only when they become text. RowSumForDisplay, CreditForDisplay, DebitForDisplay, DiscountForDisplay, PriceForDisplay and RemForDisplay all end in ToString("N0"), so the fraction disappears whatever the row represents. For a ledger kept in a currency without subunits that is right, and for any other ledger it is wrong.

Two values show it. A row with Debit 0.75 and Credit 0 gives "1" from both DebitForDisplay and RowSumForDisplay, because N0 rounds 0.75 up. A row with Rem at -0.4 gives "0" from RemForDisplay, yet Tashkhis looks at Rem itself and still returns the label for a negative balance. The reader sees a zero balance with a side attached. With two places asked for, the same rows give "0.75" and "0.40" in a culture that uses a point, and the label then agrees with the figure beside it.

DiscountPercent has the same assumption in a less obvious spot. It rounds Price times QT to zero decimals before dividing. With Price 1.45, QT 1 and Discount 0.29 the total becomes 1 and the answer is 29, although the discount is really a fifth of the price. With Price 0.4 and QT 1 the total becomes 0, and the guard for a zero or negative total returns 0 whatever the discount is. If the total keeps two places, the first case divides by 1.45 and gives 20, and the second with a discount of 0.1 gives 25.

So the precision has to be a property of the row, not of a single text. I add AmountDecimals, starting at 0, and have the amount texts and the discount total read it. At 0 the format string is still N0 and the rounding call still uses zero places, which means a row that never sets it produces exactly what it produces now. That matters because these texts probably feed screens and reports that expect whole numbers.

I consider simply switching every text to a format that shows a fraction when there is one. It needs no setting, but it would change the output of existing rows whose amounts happen to carry fractions, and columns of figures would stop lining up. A fixed number of places chosen by whoever builds the row is more predictable. A static setting would be shorter still, but it would make two ledgers in one process share a precision, and it would not survive a trip through serialization.

Unit price deserves its own choice. A price per unit can sensibly carry more places than the totals built from it, for instance 2.345 each with totals in two places. PriceDecimals is therefore nullable: left null, PriceForDisplay follows AmountDecimals, and a number overrides that for the price text alone. The discount total stays on AmountDecimals, since it is an amount and not a unit price.

Both setters refuse anything outside 0 to 28. The upper limit is not taste: Math.Round on a decimal accepts at most 28 places, so a larger number would otherwise surface as an exception later, in the middle of reading DiscountPercent. A negative number would make an invalid format string in the same delayed way. Failing at the assignment, with the property named in the ArgumentOutOfRangeException, points at the code that made the mistake.

Rounding must stay in the texts. GardeshHesab adds up item.Debit and item.Credit when it groups rows, so if I rounded the stored amounts to the chosen precision, group totals could drift. None of the numeric setters change, and AmountDecimals only affects formatting and the total inside DiscountPercent. The percentage itself also stays a whole number, with the same banker's rounding, since nothing about the need calls for fractional percentages.

Mapping needs attention. The display assignments in MapAsync give the destination nothing, because those setters are empty and the destination recomputes its texts from its own fields. If the precision were not copied, a mapped row would silently fall back to whole numbers. WebGardeshHesab fills its rows through MapListAsync on a new GardeshTafsil, which probably calls MapAsync for each item, so that is precisely where the choice would get lost. I copy both settings next to Price and Discount, and correct the comment there, because the percentage now depends on AmountDecimals too.

Serialization has the same trap. The text setters discard what they receive, so a deserialized row also recomputes, and it needs the precision to do so correctly. Writing the two settings on every row would alter the output for everybody, though. Both Newtonsoft Json and XmlSerializer honour a public ShouldSerialize method named after the property, so AmountDecimals is written only when it is not 0, and PriceDecimals only when it has a value. Default rows keep their present shape, and a reader that meets the extra members will probably ignore them unless it is configured to be strict.

Quantities are the remaining gap. QT and QT2 can be fractional, and a caller who wants to show them has to pick a format alone. A fixed number of places suits money but reads badly for counts, where 4.00 is noise. The quantity texts therefore drop trailing zeros and keep up to six places: 2.5 gives "2.5" and 1250 gives "1,250" with a comma as the group separator. The sign is kept, since no label beside a quantity carries it.

QtForDisplay appends the text of vahedForDisplay when there is one, and Qt2ForDisplay shows the number alone because I have nothing here that says what unit QT2 is in. A zero quantity gives an empty text, and the check comes before the unit is read, because reading the unit may go to the data layer and rows without goods should not pay for that. Both are read-only and marked JsonIgnore. XmlSerializer skips properties without a setter, so neither format gains a member.

Tashkhis stays on the exact sign of Rem. Tying it to the rounded text would fix the odd pairing at zero places, but it would also change the label of existing rows, and a tiny debt is still a debt. I state this in its summary so that the relation between the label and RemForDisplay is deliberate and not a surprise.

Tests should fix the culture first, as both the separators and the decimal mark come from it. They should pin that a default row still gives "1" for 0.75 and "0" for a Rem of -0.4, and that two places give "0.75" and "0.40". Beyond that I want the 29 against 20 discount case, PriceForDisplay with PriceDecimals null and set, rejection of -1 and 29 with 0 and 28 accepted, and MapAsync carrying both settings. A JSON round trip should show neither name for a default row and restore both when set. For quantities, a zero QT must give an empty text without touching the data layer, and 2.5 must come out with and without a unit.

@@ -6,6 +6,8 @@
  * properties such as EnAsType, DiscountPercent, Tashkhis and the ForDisplay strings have empty
  * setters and are recomputed on every read. MapAsync copies one row into another field by field,
  * and MapListAsync hands a sequence to a shared helper with this row as the mapper.
+ * AmountDecimals and PriceDecimals set how many decimal places the amount strings carry. They
+ * start out as whole numbers and travel with the row when it is mapped or serialized.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities.Interfaces;
@@ -157,6 +159,25 @@
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
 
+        private int _AmountDecimals = 0;
+        /// <summary>
+        /// Decimal places shown in RowSumForDisplay, CreditForDisplay, DebitForDisplay,
+        /// DiscountForDisplay and RemForDisplay, and kept in the row total behind DiscountPercent.
+        /// The default 0 shows whole numbers. The stored amounts are never rounded. Values outside
+        /// 0 to 28 are rejected.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get => _AmountDecimals;
+            set => _AmountDecimals = CheckDecimals(value, nameof(AmountDecimals));
+        }
+
+        /// <summary>
+        /// Called by the JSON and XML serializers: the setting is written only when it differs
+        /// from the default, so whole-number rows serialize without it.
+        /// </summary>
+        public bool ShouldSerializeAmountDecimals() => _AmountDecimals != 0;
+
         /// <summary>
         /// شماره سند
         /// </summary>
@@ -180,6 +201,24 @@
         /// </summary>
         public decimal Price { get; set; }
 
+        private int? _PriceDecimals = null;
+        /// <summary>
+        /// Decimal places shown in PriceForDisplay, for unit prices that are finer than the row
+        /// amounts. Null follows AmountDecimals. Values outside 0 to 28 are rejected.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get => _PriceDecimals;
+            set => _PriceDecimals = value.HasValue
+                ? CheckDecimals(value.Value, nameof(PriceDecimals))
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Called by the JSON and XML serializers: the setting is written only when it is set.
+        /// </summary>
+        public bool ShouldSerializePriceDecimals() => _PriceDecimals.HasValue;
+
         /// <summary>
         /// تخفیف را مشخص می کند
         /// </summary>
@@ -192,11 +231,12 @@
         {
             get
             {
-                // The row total is Price × QT rounded to a whole number, and a zero or negative
-                // total gives 0 so no division by zero occurs. E.g. Price 12,500, QT 4, Discount
-                // 5,000 → total 50,000 → 10. Math.Round uses banker's rounding by default, so 2.5
-                // becomes 2.
-                decimal tmpRowSum = Math.Round(Price * QT, 0);
+                // The row total is Price × QT rounded to AmountDecimals places, and a zero or
+                // negative total gives 0 so no division by zero occurs. E.g. Price 12,500, QT 4,
+                // Discount 5,000 → total 50,000 → 10. With Price 1.45, QT 1 and Discount 0.29 the
+                // total is 1 at 0 places (→ 29) and 1.45 at 2 places (→ 20). The percentage itself
+                // is always whole; Math.Round uses banker's rounding by default, so 2.5 becomes 2.
+                decimal tmpRowSum = Math.Round(Price * QT, AmountDecimals);
                 if (tmpRowSum <= decimal.Zero)
                 {
                     return decimal.Zero;
@@ -240,7 +280,8 @@
 
         /// <summary>
         /// Chooses one of three fixed labels from the sign of Rem: negative, positive or zero. The
-        /// setter discards values.
+        /// setter discards values. The exact Rem decides, not its rounded text, so a balance of
+        /// -0.4 has a side even while RemForDisplay reads 0; a higher AmountDecimals shows it.
         /// </summary>
         public string Tashkhis
         {
@@ -297,8 +338,8 @@
         public string RowSumForDisplay
         {
             // Shows the row's net amount without sign, e.g. Debit 1,500 and Credit 250 give 1,250.
-            // N0 rounds away decimals and uses the current culture's group separator.
-            get => Math.Abs(Credit - Debit).ToString("N0");
+            // AmountDecimals sets the decimal places.
+            get => FormatAmount(Math.Abs(Credit - Debit), AmountDecimals);
             set { }
         }
 
@@ -308,6 +349,35 @@
             get => PrdVahed?.Name ?? "";
             set { }
         }
+
+        /// <summary>
+        /// QT followed by the unit name when there is one, e.g. 2.5 and the unit. A zero quantity
+        /// gives an empty text. Read-only and left out of the serialized row.
+        /// </summary>
+        [JsonIgnore]
+        public string QtForDisplay
+        {
+            get
+            {
+                // Checked before the unit is read, because vahedForDisplay can trigger a lookup
+                // that rows without goods do not need.
+                if (QT == decimal.Zero)
+                {
+                    return string.Empty;
+                }
+
+                string tmpQt = FormatQuantity(QT);
+                string tmpVahed = vahedForDisplay;
+                return string.IsNullOrEmpty(tmpVahed) ? tmpQt : $"{tmpQt} {tmpVahed}";
+            }
+        }
+
+        /// <summary>
+        /// QT2 as a number without a unit; a zero quantity gives an empty text. Read-only and left
+        /// out of the serialized row.
+        /// </summary>
+        [JsonIgnore]
+        public string Qt2ForDisplay => QT2 == decimal.Zero ? string.Empty : FormatQuantity(QT2);
 
         public string DescForDisplay
         {
@@ -348,27 +418,67 @@
         }
 
 
-        public string CreditForDisplay { get => Credit.ToString("N0"); set { } }
-
-        public string DebitForDisplay { get => Debit.ToString("N0"); set { } }
-
-        public string DiscountForDisplay { get => Discount.ToString("N0"); set { } }
-
-        public string PriceForDisplay { get => Price.ToString("N0"); set { } }
+        public string CreditForDisplay { get => FormatAmount(Credit, AmountDecimals); set { } }
+
+        public string DebitForDisplay { get => FormatAmount(Debit, AmountDecimals); set { } }
+
+        public string DiscountForDisplay { get => FormatAmount(Discount, AmountDecimals); set { } }
+
+        /// <summary>
+        /// Uses PriceDecimals when it is set and AmountDecimals otherwise.
+        /// </summary>
+        public string PriceForDisplay
+        {
+            get => FormatAmount(Price, PriceDecimals ?? AmountDecimals);
+            set { }
+        }
 
         public string RemForDisplay
         {
-            get
-            {
-                // Shows Rem without its sign, e.g. -3,200 → 3,200; Tashkhis carries the sign.
-                decimal tmpValue = Rem;
-                if (tmpValue < 0)
-                {
-                    tmpValue *= (-1);
-                }
-                return tmpValue.ToString("N0");
-            }
-            set { }
+            // Shows Rem without its sign, e.g. -3,200 → 3,200; Tashkhis carries the sign.
+            get => FormatAmount(Math.Abs(Rem), AmountDecimals);
+            set { }
+        }
+
+        #endregion
+
+        #region Display Formatting
+
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDisplayDecimals = 28;
+
+        /// <summary>
+        /// Returns the value when it is a usable number of decimal places and throws otherwise, so
+        /// a wrong setting fails where it is assigned and not later when a text is read.
+        /// </summary>
+        private static int CheckDecimals(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxDisplayDecimals)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The number of decimal places must be between 0 and {MaxDisplayDecimals}.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats an amount with a fixed number of decimal places and the current culture's
+        /// separators, e.g. 1250.5 with 2 places → 1,250.50 and with 0 places → 1,251.
+        /// </summary>
+        private static string FormatAmount(decimal value, int decimals)
+        {
+            return value.ToString("N" + decimals);
+        }
+
+        /// <summary>
+        /// Formats a quantity with up to six decimal places and no trailing zeros, e.g. 4.00 → 4
+        /// and 2.50 → 2.5. The sign is kept.
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("#,0.######");
         }
 
         #endregion
@@ -424,8 +534,13 @@
                 destination.Price = source.Price;
                 destination.Discount = source.Discount;
 
+                // The destination recomputes its display strings, so it needs the same precision
+                // as the source to show the same texts.
+                destination.AmountDecimals = source.AmountDecimals;
+                destination.PriceDecimals = source.PriceDecimals;
+
                 // This has no effect on the destination, which computes its own percentage from
-                // Price, Discount and QT whenever it is read.
+                // Price, Discount, QT and AmountDecimals whenever it is read.
                 destination.DiscountPercent = source.DiscountPercent;
 
                 destination.Id2 = source.Id2;
